In the animation event handler, some handlers repeat each other's work. Both sound handlers spell out the same sound manager call with the same volume, and TrailEvent and Trailevent carry identical bodies that check parent and forward to it. Anyone changing how event sounds are played, or how a trail event reaches the parent, has to make the change twice and can easily miss one.

Each of these two actions should be written once. Nothing may change for clips or subclasses: same handler names and signatures, same sounds, same scene check, and every handler still overridable on its own.

Two pairs of handlers here do the same work in separate copies. The sound handlers both end in MainController.soundMgr.PlaySoundInResource with a volume of 1f, and differ only in what happens before that call. The trail handlers do not differ at all beyond the name of the method and of its argument: each tests parent against null and calls parent.TrailEvent. The cost is in upkeep, since a new volume or a different condition for trails has to be applied in two spots that nothing ties together.

I want one private method per shared action: one that plays an event sound, and one that hands a trail value to the parent. The public handlers keep whatever is particular to them and call the shared method for the rest. I leave the other forwarders alone. They share the null test, but each calls a different member of Human, so folding them together would take delegates or lambdas, which read worse than the plain guard and add indirection to very small methods.

For the trail pair, the obvious shortcut is to let Trailevent call TrailEvent. I decide against it because both are virtual. Today a subclass that overrides only TrailEvent still gets the plain forwarding when a clip fires Trailevent; with the shortcut, that event would land in the override instead. That may even be what someone wants one day, but it is a change in routing and does not belong in a clean-up. A private, non-virtual method that both handlers call removes the repetition and leaves each one independently overridable.

The same trap exists on the sound side, with a more audible effect. The plain sound handler returns early when MainController.eCurSCENE is E_SCENE.eSCENE_SELECT_MAP, while the random one goes straight from picking a number to playing. If the random handler went through the plain one, or if the scene check moved into the shared method, random sounds would fall silent on the map selection scene. So the check stays exactly where it is, and the shared method only plays what it is given. I put that in its comment, because the next reader may well be tempted to move the check down.

Take a sound event named Swing. Under the present lines the plain handler, outside map selection, calls PlaySoundInResource with Swing and 1f; the random one, if randValue is 2, builds Swing2 and passes that with 1f. Under the new lines the shared method receives Swing in the first case and Swing2 in the second, and makes the same calls. The order of work is also kept: the name is formatted as an argument, so it is still built before the sound manager is touched. On the map selection scene the plain handler still returns before playing anything, and the random one still plays.

For trails, take the value 1. With a parent set, TrailEvent and Trailevent each reach parent.TrailEvent with 1, before and after. With parent null, both do nothing in either version. I keep the test as an explicit comparison with null and do not switch to the null-conditional operator: Human is probably a Unity component, and for those the operator skips Unity's own check for destroyed objects.

Callers need no change. NullAnimEventHandler overrides both sound handlers with a single string parameter, and those signatures stay virtual and identical, so its overrides still compile and still replace the base behaviour entirely. The two new methods are private, so they add nothing for subclasses to override. Unity looks up animation event receivers by name, so a clip would have to carry exactly one of the new names to reach them, which is very unlikely.

A test should pin down the differences that a careless merge would erase. A subclass overriding only TrailEvent should see its override run for TrailEvent and not for Trailevent. On the map selection scene the plain sound handler should stay silent while the random one plays a name ending in 1 or 2. Both trail handlers should pass their value on unchanged, and do nothing without a parent.

@@ -93,7 +93,7 @@
         if (MainController.eCurSCENE == E_SCENE.eSCENE_SELECT_MAP)
             return;
 
-        MainController.soundMgr.PlaySoundInResource(soundName, 1f);
+        PlayEventSound(soundName);
     }
 
     public virtual void RandEffectSoundEvent(string soundName)
@@ -101,8 +101,16 @@
         // Integer Range excludes the upper bound, so this is 1 or 2; for example, a name of Swing
         // yields Swing1 or Swing2.
         int randValue = UnityEngine.Random.Range(1, 3);
-        string paramSoundName = string.Format("{0}{1}", soundName, randValue);
-        MainController.soundMgr.PlaySoundInResource(paramSoundName, 1f);
+        PlayEventSound(string.Format("{0}{1}", soundName, randValue));
+    }
+
+    /// <summary>
+    /// Plays a resource sound for either sound handler. It makes no scene check of its own,
+    /// because only EffectSoundEvent is silenced on the map selection scene.
+    /// </summary>
+    private void PlayEventSound(string soundName)
+    {
+        MainController.soundMgr.PlaySoundInResource(soundName, 1f);
     }
 
     public virtual void HitEvent(int number)
@@ -131,10 +139,7 @@
 
     public virtual void TrailEvent(int number)
     {
-        if (parent != null)
-        {
-            parent.TrailEvent(number);
-        }
+        ForwardTrail(number);
     }
 
     /// <summary>
@@ -143,9 +148,18 @@
     /// </summary>
     public virtual void Trailevent(int value)
     {
-        if (parent != null)
-        {
-            parent.TrailEvent(value);
+        ForwardTrail(value);
+    }
+
+    /// <summary>
+    /// Shared by TrailEvent and Trailevent. Neither handler calls the other, so a subclass can
+    /// override one of them without affecting the other.
+    /// </summary>
+    private void ForwardTrail(int number)
+    {
+        if (parent != null)
+        {
+            parent.TrailEvent(number);
         }
     }
 
